Menu navigation with an analog stick is unreliable. A direction counts as pressed whenever the stick crosses the 0.5 mark. A stick resting near half way, or a thumb easing off slightly, wobbles across that line from frame to frame. Each wobble counts as a fresh press, so one push can move the options menu or the shop selection two or three steps. A direction should count as pressed once when the stick goes past half way. It should only count as released after the stick has clearly come back toward the centre. Keyboard, d-pad and held-amount behaviour must stay as they are.

Today PressedUp, PressedDown, PressedLeft and PressedRight each compare this frame's and last frame's amount against a single threshold, STICK_PRESS (0.5). The amount comes from Up, Down, Left and Right. Each of these gives 1 when the d-pad direction is down, and otherwise gives the positive part of the left stick's axis. A press is reported when the current amount is above 0.5 and the previous one is at or below 0.5. Nothing else is remembered, so the press state is worked out fresh from two raw readings every frame.

That single threshold is the cause. An analog stick never gives a clean value. A thumb pushing roughly half way gives readings that drift a few hundredths either side of the line. Take three frames with Up amounts of 0.6, 0.45 and 0.55. Under the present lines, frame one is a press (0.6 > 0.5 and the previous 0 ≤ 0.5). Frame two is nothing. Frame three is a press again (0.55 > 0.5 and 0.45 ≤ 0.5). The player meant one step and got two. OptMenu moves its selection on PressedDown and PressedUp, and EquipPurchase moves on PressedLeft and PressedRight, so both jump past entries.

The usual cure is hysteresis, and I want it here. A direction becomes pressed when its amount goes past STICK_PRESS as before. Once pressed, it stays pressed until the amount falls to a lower release level, which I set at 0.3 as a new STICK_RELEASE constant. With 0.3, the 0.6, 0.45, 0.55 sequence gives one press on frame one. Frames two and three stay held because 0.45 and 0.55 are both above 0.3. A new press only becomes possible after a reading of 0.3 or less, and then one above 0.5. The gap of 0.2 is wide enough to absorb stick noise. It is still small enough that a deliberate flick back toward the centre releases the direction.

Hysteresis needs memory. I keep two arrays of bools, m_dirHeld and m_lastDirHeld, indexed by controller and direction. I index directions with small integer constants, DIR_UP through DIR_RIGHT plus NUM_DIRECTIONS, rather than an enum. They sit next to the other integer constants and keep the two-dimensional indexing plain. Initialize allocates both arrays with NUM_CONTROLLERS rows, next to m_iVibrationMilli. UpdateInput already loops over every controller and builds m_current[i], keys included. Right after that, for each direction, it copies the held flag into the last-frame array. Then it works out the new flag from the old flag and the current amount. The pressed functions then just ask whether the direction is held now and was not held last frame. That keeps the "went down this frame" meaning the class comment promises.

The rule itself sits in a small helper, HeldAfter. It compares the amount against STICK_RELEASE if the direction was held and against STICK_PRESS if it was not, using a strict greater-than in both cases. So an amount of exactly 0.5 still does not start a press, which matches the present comparison. An amount of exactly 0.3 ends one. A second helper, Amount, maps a direction index to the existing Up, Down, Left or Right function. The four sources of an amount stay in one place, and the d-pad rule still lives only in those functions.

I considered doing the hysteresis in each Pressed* function by reading m_previous, but that cannot work. Whether 0.45 means "still held" depends on the whole run of frames before it, not only on the one before. A stick that rose from 0 to 0.45 and stayed there has not been pressed. A stick that fell from 0.6 to 0.45 and stayed there has. Two stored GamePadStates cannot tell these apart, so the state has to be kept between frames. I also considered a dead zone on the stick reading itself. That would change what LeftStick, RightStick and the Holding* functions return, and Player uses those for movement and aiming. Hysteresis touches only the pressed test, which is what is wrong.

HoldingUp, HoldingDown, HoldingLeft and HoldingRight still return Up(m_current[controller]) and its siblings directly, so they stay the same. Player's speed, vert and horz values are unaffected. LeftStick and RightStick are untouched, and so are PressedButton and the button-based functions such as PressedActivate, PressedStart and PressedBackButton. KeyPressed reads the plain keyboard and is unrelated.

The keyboard controllers keep behaving as before. KeyStick gives the left stick 0 or 1 on an axis for a single key, or about 0.707 on each axis for a diagonal pair. All of these are either at or below 0.3 or above 0.5, so the two thresholds never disagree for keys. Take W held alone, then W and D together, then W released while D stays down. The Up amount goes 1, 0.707, 0. It presses on the first frame, stays held on the second and releases on the third, exactly as today. The d-pad gives 1 while down. When it comes up the amount falls to whatever the stick reads, which is normally near zero, so it releases at once.

One edge case is the very first frames. The held arrays start all false, much as m_previous starts as a default state whose amounts are zero. A stick already pushed past half way when the game starts therefore still registers one press on the first update, as it does now. A gamepad plugged in mid-game behaves the same way, since its amounts start from zero and rise through the thresholds. A controller that disconnects reads as a zero state, so its directions release rather than stay stuck.

A stick held past half way along a diagonal, say Down 0.6 and Right 0.8, presses both directions on the same frame, as the present code also does. Each direction has its own flag, so easing the stick round toward pure Right keeps Right held. Down releases only once its amount falls to 0.3 or below. OptMenu checks PressedDown before PressedUp, and the two can never both be held from one stick axis. Up and Down are the positive and negative parts of the same reading, so that ordering is unaffected.

The comments need care. STICK_PRESS keeps its description, and STICK_RELEASE gets its own summary explaining why it exists. The summary on PressedUp says up "went down this frame, on the d-pad or the left stick". That is still true, but I extend it to say that a stick press begins past STICK_PRESS and ends only at STICK_RELEASE, since that is now part of the meaning. The class summary's description of Pressed* as "went down this frame" still holds and needs no change.

A test should pin down a few points. Left-stick Up readings of 0.6, 0.45, 0.55 over three updates must give PressedUp true only on the first. Readings of 0.6, 0.3, 0.55 must give true on the first and third, because 0.3 releases and 0.55 then presses again. A reading of exactly 0.5 must never press. A d-pad tap followed by a second tap one frame apart must give two presses. Keyboard W pressed, released and pressed again must give two presses. HoldingUp for 0.45 must still return 0.45.

Callers need no change. The public signatures of all the Pressed* and Holding* functions stay as they are. The new constants, arrays and helpers are private, and the only visible difference is that a wobbling stick no longer produces extra presses.

@@ -13,6 +13,16 @@
     private const int NUM_CONTROLLERS = 4;
     /// <summary>A stick counts as a pressed direction past this amount, as the d-pad does.</summary>
     private const float STICK_PRESS = 0.5f;
+    /// <summary>
+    /// A pressed direction stays pressed until the stick falls back to this amount or below, so a
+    /// stick resting near STICK_PRESS does not flicker between pressed and released.
+    /// </summary>
+    private const float STICK_RELEASE = 0.3f;
+    private const int DIR_UP = 0;
+    private const int DIR_DOWN = 1;
+    private const int DIR_LEFT = 2;
+    private const int DIR_RIGHT = 3;
+    private const int NUM_DIRECTIONS = 4;
     /// <summary>A trigger counts as a pressed button past this amount.</summary>
     private const float TRIGGER_PRESS = 0.5f;
     /// <summary>How long SetVibration's rumble lasts.</summary>
@@ -52,6 +62,9 @@
 
     private static GamePadState[] m_current;
     private static GamePadState[] m_previous;
+    /// <summary>Which directions count as pressed this frame, per controller (see STICK_RELEASE).</summary>
+    private static bool[,] m_dirHeld;
+    private static bool[,] m_lastDirHeld;
     private static KeyboardState m_keyboard;
     private static KeyboardState m_lastKeyboard;
     private static int[] m_iVibrationMilli;
@@ -62,6 +75,8 @@
         m_current = new GamePadState[NUM_CONTROLLERS];
         m_previous = new GamePadState[NUM_CONTROLLERS];
         m_iVibrationMilli = new int[NUM_CONTROLLERS];
+        m_dirHeld = new bool[NUM_CONTROLLERS, NUM_DIRECTIONS];
+        m_lastDirHeld = new bool[NUM_CONTROLLERS, NUM_DIRECTIONS];
         m_keyboard = new KeyboardState();
         m_lastKeyboard = new KeyboardState();
         m_iActiveMenuIndex = 0;
@@ -82,6 +97,11 @@
             if (i < m_keySets.Length)
             {
                 m_current[i] = AddKeys(m_current[i], m_keySets[i]);
+            }
+            for (int d = 0; d < NUM_DIRECTIONS; d++)
+            {
+                m_lastDirHeld[i, d] = m_dirHeld[i, d];
+                m_dirHeld[i, d] = HeldAfter(m_dirHeld[i, d], Amount(m_current[i], d));
             }
 
             if (m_iVibrationMilli[i] > 0)
@@ -208,25 +228,28 @@
         return PressedButton(controller, Buttons.Start);
     }
 
-    /// <summary>Up went down this frame, on the d-pad or the left stick.</summary>
+    /// <summary>
+    /// Up went down this frame, on the d-pad or the left stick. A stick press begins past
+    /// STICK_PRESS and ends only when the stick falls back to STICK_RELEASE.
+    /// </summary>
     public static bool PressedUp(int controller)
     {
-        return Up(m_current[controller]) > STICK_PRESS && Up(m_previous[controller]) <= STICK_PRESS;
+        return PressedDirection(controller, DIR_UP);
     }
 
     public static bool PressedDown(int controller)
     {
-        return Down(m_current[controller]) > STICK_PRESS && Down(m_previous[controller]) <= STICK_PRESS;
+        return PressedDirection(controller, DIR_DOWN);
     }
 
     public static bool PressedLeft(int controller)
     {
-        return Left(m_current[controller]) > STICK_PRESS && Left(m_previous[controller]) <= STICK_PRESS;
+        return PressedDirection(controller, DIR_LEFT);
     }
 
     public static bool PressedRight(int controller)
     {
-        return Right(m_current[controller]) > STICK_PRESS && Right(m_previous[controller]) <= STICK_PRESS;
+        return PressedDirection(controller, DIR_RIGHT);
     }
 
     /// <summary>How far up is held, 0 to 1: the left stick, or 1 for the d-pad.</summary>
@@ -270,6 +293,36 @@
         return s.DPad.Right == ButtonState.Pressed ? 1 : Math.Max(0, s.ThumbSticks.Left.X);
     }
 
+    private static bool PressedDirection(int controller, int dir)
+    {
+        return m_dirHeld[controller, dir] && !m_lastDirHeld[controller, dir];
+    }
+
+    /// <summary>How far the direction is held in the state, as Up, Down, Left and Right give it.</summary>
+    private static float Amount(GamePadState s, int dir)
+    {
+        switch (dir)
+        {
+            case DIR_UP:
+                return Up(s);
+            case DIR_DOWN:
+                return Down(s);
+            case DIR_LEFT:
+                return Left(s);
+            default:
+                return Right(s);
+        }
+    }
+
+    /// <summary>
+    /// Whether a direction is held after this frame: a released one needs more than STICK_PRESS,
+    /// a held one stays held while above STICK_RELEASE.
+    /// </summary>
+    private static bool HeldAfter(bool wasHeld, float amount)
+    {
+        return amount > (wasHeld ? STICK_RELEASE : STICK_PRESS);
+    }
+
     /// <summary>Movement; up is +Y.</summary>
     public static Vector2 LeftStick(int controller)
     {
